The hour, minute and second boxes of the time picker put the last accepted value back when someone types a number that is out of range, but not when the text is no usable number at all. A symbol typed with Shift and a digit key, or a held digit key that runs up a huge number, simply stays in the box. Such text should be put back to the bound value on key release, just like an out-of-range number. An emptied box must still stay empty while the user is typing a replacement.

CheckInput runs on a box and is meant to restore the bound value when the content is unacceptable. Each of its three cases converts the text with Convert.ToInt16 and passes the result to BoundryOK, and only a false answer leads to UpdateTarget. The whole switch sits in a try whose catch (Exception) is empty. If the conversion throws, the box is never restored and nothing else happens, so the worst input gets the mildest treatment.

Such text is easy to produce. The key filter lets Shift through, and its own comment says that a shifted digit key can still type its symbol. A held digit key is the other route: the check waits for the key release, so repeated digits can pile up past what an Int16 holds, unless the box limits its length.

Take an hours box bound to 14 that now reads "14!". Today Convert.ToInt16 throws a FormatException, the catch swallows it and "14!" stays on screen. With the new lines short.TryParse returns false, valid stays false and UpdateTarget brings back 14. With "99999" the present conversion throws an OverflowException with the same silent outcome, while the new code again restores 14. For a plain number such as "45" the path is as before: it parses, BoundryOK is asked about hours, and a refusal restores the bound value.

The one failure that has to remain harmless is the empty box. Convert.ToInt16 throws on an empty string too, and the swallowed exception is what currently lets someone delete the old number with Backspace before typing a new one. If I reverted everything that fails to parse, the old number would jump back as soon as Backspace was released. So I return early when the text has length zero and make that allowance explicit, where until now it was a side effect of the catch.

I considered blocking the symbol in the key filter by refusing digit keys while Shift is down. That would break keyboard layouts where the top-row digits need Shift, and it would do nothing about a number that is too large. Filtering the typed characters has the same second gap. CheckInput already judges the finished text and already knows how to restore a box, so widening its verdict covers both cases with one rule. The price is that "1!" goes back to the bound value and not to "1", which matches how an out-of-range number is already treated.

With TryParse doing the conversion, the expected failures no longer raise exceptions, so I drop the try and its empty catch. That means an exception from BoundryOK itself would now surface. It probably only compares the number with limits, but that should be checked. I also read the text from the box that is passed in, so the name only picks which limit applies and the old remark about name and field having to agree is no longer needed. short.TryParse accepts the same plain integer text as Convert.ToInt16 does for a string, so no valid entry changes its meaning.

The up button calls CheckInput first and then refills the box if its text still does not parse. That fallback has to stay, because an emptied box passes through CheckInput untouched and the conversion before the step would throw. Its comment lists symbols and oversized numbers as reasons, though, and CheckInput now deals with those earlier, so I reword it to name the empty box. The header summary and the note about Shift in the key filter need the same kind of correction.

A test should set a known time, put "14!" and then "99999" in the hours box, raise a key release and expect the bound value each time. It should also cover an empty box that stays empty on key release, an in-range number that is left as typed, and a refused number that is restored. Repeating the refused-number case for minutes and seconds would pin down that each name reaches its own limit.

@@ -2,7 +2,8 @@
  * A small time entry control whose hour, minute and optional second boxes are bound to a
  * TimeHandler set as the data context. Key filtering lets only digits, navigation keys, Shift and
  * Backspace through, and each key release runs CheckInput, which reverts a box to its bound value
- * when the number is out of range. The up and down buttons step the focused box by one and push
+ * when its text is not a number or the number is out of range; an emptied box is left alone so a
+ * new number can be typed. The up and down buttons step the focused box by one and push
  * the result through the binding. The handler's "Updated" notifications are re-raised as this
  * control's PropertyChanged. SelectedTime reads and writes the time through the same handler, and
  * Mode switches the layout between two and three fields.
@@ -122,7 +123,8 @@
         private void previewKeyDownForTextBoxes(object s, KeyEventArgs e)
         {
             // Any key outside this list is swallowed before it reaches the box; Shift is let
-            // through, so a shifted digit key can still type its symbol.
+            // through, because some keyboard layouts need it for digits. A symbol typed with a
+            // shifted digit key is taken out again by CheckInput when the key is released.
             if ((e.Key != Key.D1) && (e.Key != Key.D2) && (e.Key != Key.D3) && (e.Key != Key.D4) && (e.Key != Key.D5) && (e.Key != Key.D6) &&
                 (e.Key != Key.D7) && (e.Key != Key.D8) && (e.Key != Key.D9) && (e.Key != Key.D0) && (e.Key != Key.NumPad1) && (e.Key != Key.NumPad2) &&
                 (e.Key != Key.NumPad3) && (e.Key != Key.NumPad4) && (e.Key != Key.NumPad5) && (e.Key != Key.NumPad6) && (e.Key != Key.NumPad7) &&
@@ -159,8 +161,8 @@
 
             CheckInput(activeTextBox);
 
-            // A box that holds no Int16 (emptied, a shifted digit's symbol, a number past the
-            // range) is refilled from the bound value, because converting its text throws.
+            // CheckInput leaves an emptied box alone, so it is refilled from the bound value here,
+            // because converting its text throws.
             if (!short.TryParse(activeTextBox.Text, out _))
             {
                 activeTextBox.GetBindingExpression(SelectAllTextBox.TextProperty).UpdateTarget();
@@ -216,26 +218,30 @@
 
         private void CheckInput(SelectAllTextBox activeTextBox)
         {
-            try
-            {
-                // The case is chosen by the box's Name but the text is read from the matching
-                // field, so the two agree only for the three boxes wired in the constructor.
+            // An emptied box stays empty, so the old number can be deleted before a new one is
+            // typed.
+            if (activeTextBox.Text.Length == 0) return;
+
+            // Text that is no Int16 (a shifted digit's symbol, too many digits) is reverted in the
+            // same way as a number outside the limits of its box.
+            bool valid = short.TryParse(activeTextBox.Text, out short number);
+            if (valid)
+            {
                 switch (activeTextBox.Name)
                 {
                     case "hoursTextBox":
-                        if (!timeHandler.BoundryOK(TimeHandler.TimeComponent.Hours, Convert.ToInt16(hoursTextBox.Text))) activeTextBox.GetBindingExpression(SelectAllTextBox.TextProperty).UpdateTarget();
+                        valid = timeHandler.BoundryOK(TimeHandler.TimeComponent.Hours, number);
                         break;
                     case "minutesTextBox":
-                        if (!timeHandler.BoundryOK(TimeHandler.TimeComponent.Minutes, Convert.ToInt16(minutesTextBox.Text))) activeTextBox.GetBindingExpression(SelectAllTextBox.TextProperty).UpdateTarget();
+                        valid = timeHandler.BoundryOK(TimeHandler.TimeComponent.Minutes, number);
                         break;
                     case "secondsTextBox":
-                        if (!timeHandler.BoundryOK(TimeHandler.TimeComponent.Seconds, Convert.ToInt16(secondsTextBox.Text))) activeTextBox.GetBindingExpression(SelectAllTextBox.TextProperty).UpdateTarget();
+                        valid = timeHandler.BoundryOK(TimeHandler.TimeComponent.Seconds, number);
                         break;
                 }
             }
-            catch (Exception)
-            {
-            }
+
+            if (!valid) activeTextBox.GetBindingExpression(SelectAllTextBox.TextProperty).UpdateTarget();
         }
     }
 }
